When the job dialog opens, three of its drop-down lists already show an entry, but the text fields paired with them can still be empty. A user who accepts the displayed entry and presses OK gets blank text for that field. Opening the dialog should put the displayed entry into each empty paired field. Text already there must stay, and the user can still change or clear it.

dialogShown_cb gives four enumerations their choices and then sets the part name. For three of them, zhimoshifuEnum, kuhumingchengEnum and gongjianEnum, there is also a string block, and update_cb copies the chosen item into it. That copy depends on the user changing the list. Nothing in the opening sequence does the same for the item the list shows from the start, and the summary on apply_cb says these three fields are read from their string blocks. So the list can show one thing while the applied value is empty, and the only way to get the displayed entry is to type it in or to pick another one and come back.

I want the copy to happen once, when the dialog is shown, right after the lists are filled. The other place would be apply_cb, falling back to the list when the text is empty. I reject that because it takes away the user's ability to leave a field blank on purpose, and because the value would appear in the result without ever being seen in the text block. Filling on show keeps the rule that the text wins over the list, and whatever will be applied is on screen first. The entry comes from ValueAsString on the enumeration, not from the first element of the list, so it matches the current selection even if that is not the first one.

Take a zhimoshifu list of "A" and "B" with "A" showing and an empty string block. Today, pressing OK straight away gives an empty zhimoshifu; with the copy in place it gives "A". If the block already holds "X" when the dialog appears, it stays "X" in both cases. If the user deletes the prefilled "A" and leaves the list alone, the field is empty again and is applied that way.

An empty list needs care. There is no item to copy then, and reading the selection might throw, which would land in the catch and skip isShown = true. DoPerformOK waits for that flag, so I return before touching the enumeration when the list has no entries. The copies also have to finish before isShown is set, so that an automatic OK picks up the same text a user would see; the comment on that line should say so. cailiaoEnum stays out of this because it has no paired string block.

The visible consequence is that the program sheet code, which gets its values through Show_SubDialog, now receives the displayed entry where it used to receive an empty string. That is the point of the change, but someone who relied on blanks has to clear the field. A check inside NX should cover an untouched OK, a block that already has text, a cleared block, and a settings file with one empty list, where the dialog still has to reach isShown.

@@ -213,21 +213,42 @@
             后处理程式单FORNX1926.GetSetValues(settingsFilePath, ResolveString(11086), ResolveString(11054), out cailiaoFound, out cailiaoKeys, out cailiaoValues);
 
             // Each list becomes that enumeration's choices; for three of them update_cb copies the
-            // chosen item into the paired string block.
+            // chosen item into the paired string block when the user changes it.
             zhimoshifuEnum.SetEnumMembers(zhimoshifuValues.ToArray());
             kuhumingchengEnum.SetEnumMembers(kuhumingchengValues.ToArray());
             gongjianEnum.SetEnumMembers(gongjianValues.ToArray());
             cailiaoEnum.SetEnumMembers(cailiaoValues.ToArray());
+            // The entries on show at opening have not been changed by anyone, so they are copied
+            // here once; otherwise an untouched list would be applied as empty text.
+            FillFromChoice(zhimoshifuString, zhimoshifuEnum, zhimoshifuValues);
+            FillFromChoice(kuhumingchengString, kuhumingchengEnum, kuhumingchengValues);
+            FillFromChoice(gongjianString, gongjianEnum, gongjianValues);
             // Prefills the block with the work part's name, which the user can still edit before
             // applying.
             lingjianString.Value = workPart.Name;
-            // Setting this last means DoPerformOK waits until all four lists and the part name are
-            // in place.
+            // Setting this last means DoPerformOK waits until all four lists, their paired string
+            // blocks and the part name are in place.
             isShown = true;
         }
         catch (Exception ex)
         {
             theUI.NXMessageBox.Show(ResolveString(716), NXMessageBox.DialogType.Error, ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Copies the item an enumeration currently shows into its paired string block. A block that
+    /// already holds text keeps it, and an empty list is skipped because it has no item to copy.
+    /// </summary>
+    private static void FillFromChoice(NXOpen.BlockStyler.StringBlock textBlock, NXOpen.BlockStyler.Enumeration choiceBlock, List<string> choices)
+    {
+        if (choices.Count == 0)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(textBlock.Value))
+        {
+            textBlock.Value = choiceBlock.ValueAsString;
         }
     }
 
